The control keeps its current WPF image in a private field as well as in Source. GetBitmapSource writes that field and also returns the value, and both callers then store the value in the field again before setting Source. Each image is also frozen only when the next frame is about to replace it. Please simplify this so that Source is the only place holding the displayed image and the conversion has one clear result. Frames must look the same and GDI handles must still be released. The one accepted visible difference is that an image is already frozen when it reaches Source.

The displayed image currently lives in two places, the `_bitmapSource` field and the control's `Source` property. `GetBitmapSource` assigns `_bitmapSource` and then returns it. The Loaded handler assigns that return value to `_bitmapSource` a second time and copies the field into `Source`, and `FrameUpdatedCallback` does the same. Every frame therefore means two writes to the field and one to the property, all with the same object. A reader has to work out whether the method matters for its side effect or for its return value.

The only thing that gives the field a purpose of its own is the block in `FrameUpdatedCallback` that calls `Freeze` on the old value if it is not null. That happens immediately before the old value is replaced, so the image is mutable for as long as it is on screen and becomes read-only just as the control drops it. Freezing is useful for an object that is about to be displayed and will not change again, and that moment is when the object is created.

So I make `GetBitmapSource` a plain function of `_bitmap`. It converts the current frame, freezes the result and returns it, without touching any other state. Both callers shrink to `this.Source = GetBitmapSource();`, and the field can go. I considered keeping the field and only removing the duplicate assignments, but it would still mirror `Source` and would exist only for the late `Freeze`. A shared helper that sets `Source` is not worth having either, because it would wrap a single statement. `InvalidateVisual` stays in the frame callback only, since the Loaded handler does not call it today.

Simply deleting the `Freeze` call would be shorter, but it would take something away. Code that kept a reference to an earlier `Source` value gets a frozen object today once the next frame has arrived, and it could probably hand that object to another thread. Freezing at creation keeps that guarantee and makes it hold sooner. The present code already calls `Freeze` without checking `CanFreeze` on objects from the same `CreateBitmapSourceFromHBitmap` call, so I am not relying on anything new about that type.

The handle logic can be simplified in the same method. Today `handle` starts as `IntPtr.Zero`, `GetHbitmap` runs inside the `try`, and the `finally` block checks for zero before it calls `DeleteObject`. The check only serves the case where `GetHbitmap` throws before a handle exists. If I acquire the handle before the `try`, that exception leaves the method with nothing to release, and once the `try` is entered there is always a handle to delete. The deletion also covers a failure in `Freeze`, because that call sits inside the `try` as well.

Take a bitmap with frames A and B. Under the present lines, Loaded puts A in `Source` with `IsFrozen` false. When the first frame change arrives, A is frozen, and then B is shown with `IsFrozen` false. Under the new lines, A has `IsFrozen` true as soon as Loaded has set it, and B has it true as soon as the callback has set it. The pixels come from the same `GetHbitmap` call and the same conversion arguments in both versions, so the picture does not change.

The failure paths also match. If the conversion throws while `handle` is, say, 0x1234, both versions pass 0x1234 to `DeleteObject` and let the exception through. If `GetHbitmap` throws, neither version calls `DeleteObject`. In both cases `Source` keeps its previous image, because it is assigned only after the method returns. The comment on `_bitmap` speaks of both conversions, so I reword it to name `GetBitmapSource` as the reader of that bitmap.

A test should load the control on an STA thread with an `ImgProgress` resource and check that `Source` is set, has the pixel size of the resource and is frozen. A second check should run a frame update and confirm that `Source` is a new, frozen object. It is also worth running many updates and watching that the process's GDI object count does not grow, since releasing the handle is the part of this method where a mistake would go unnoticed longest.

@@ -24,11 +24,10 @@
         public delegate void FrameUpdatedEventHandler();
 
         /// <summary>
-        /// Both WPF-side conversions read from this bitmap, and it is disposed and replaced
-        /// whenever Loaded runs again.
+        /// GetBitmapSource reads the current frame from this bitmap, and it is disposed and
+        /// replaced whenever Loaded runs again.
         /// </summary>
         private Bitmap _bitmap = null; // Local cache of the image
-        private BitmapSource _bitmapSource = null;
 
         /// <summary>
         /// Releases the GDI bitmap handle that Bitmap.GetHbitmap allocates, because the garbage
@@ -58,8 +57,7 @@
             if (_bitmap != null)
                 _bitmap.Dispose();
             _bitmap = bitmap;
-            _bitmapSource = GetBitmapSource();
-            this.Source = _bitmapSource;
+            this.Source = GetBitmapSource();
         }
 
         private Bitmap BitmapImage2Bitmap(BitmapImage bitmapImage)
@@ -109,39 +107,35 @@
             // Advances _bitmap to the frame that is due now, so GetBitmapSource below picks up
             // that frame.
             ImageAnimator.UpdateFrames();
-            // Get new Bitmap
-            if (_bitmapSource != null)
-            {
-                _bitmapSource.Freeze();
-            }
-            _bitmapSource = GetBitmapSource();
-            // Add them to Control
-            this.Source = _bitmapSource;
+            // Show the new frame in the control
+            this.Source = GetBitmapSource();
             this.InvalidateVisual();
         }
 
+        /// <summary>
+        /// Converts the current frame of _bitmap into a new, frozen BitmapSource.
+        /// </summary>
         private BitmapSource GetBitmapSource()
         {
-            IntPtr handle = IntPtr.Zero;
+            // If GetHbitmap throws, there is no handle to release yet, so it runs before the try.
+            IntPtr handle = _bitmap.GetHbitmap();
             try
             {
                 // The finally block deletes the handle even if the conversion throws, so each call
-                // leaves no GDI object behind. The result is stored in _bitmapSource as well as
-                // returned.
-                handle = _bitmap.GetHbitmap();
-                _bitmapSource = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
+                // leaves no GDI object behind.
+                BitmapSource bitmapSource = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
                     handle,
                     IntPtr.Zero,
                     Int32Rect.Empty,
                     BitmapSizeOptions.FromEmptyOptions());
+                // Every frame gets its own BitmapSource, which is not modified after this point.
+                bitmapSource.Freeze();
+                return bitmapSource;
             }
             finally
             {
-                if (handle != IntPtr.Zero)
-                    DeleteObject(handle);
+                DeleteObject(handle);
             }
-
-            return _bitmapSource;
         }
     }
 }
